Font substitution warnings reach the host's warning callback every time the substitution happens, even when the font names are the same as before. A document that keeps hitting one missing font can therefore flood the host with identical warnings and bury the ones that matter. Each distinct substitution should be reported only once for a given registration of callbacks. Setting callbacks again should start afresh, so that the newly registered callback still hears about every substitution. The warning text, type and source should stay as they are.

WarnFontSubstitution normalises its three names, formats them into a description, builds a WarningInfo tagged WarningType.FontSubstitution and WarningSource.Pdf, and passes it to warningCallback.Warning. Nothing on that path remembers what has already been said, so the number of warnings equals the number of calls. The code that resolves fonts probably calls this method more than once for the same missing font, although how often still has to be checked. A second warning with the same three names tells the host nothing new.

The dispatcher is the right place to fix this, because it holds both the callback and the final form of the names. Filtering in each host callback would mean comparing description strings. I also don't want to use the formatted description as the key here, because that would make correctness depend on the format text including all three values. A HashSet of Tuple<string, string, string> compares the names directly, by ordinal equality. Names that differ only in case therefore still count as different substitutions, which is the cautious choice because their warnings may also read differently.

The check has to come after the names are normalised. If fontName is null in one call and blank in the next, both calls get the same looked-up name, so with equal requested and substitute values they would produce the same warning and should count as one. Checking the raw arguments would let that duplicate through. I record the names before calling Warning, not after. If a callback calls SetCallbacks from inside Warning, recording afterwards would put an old entry into the freshly cleared set, and the new callback would miss that substitution. The cost is that a substitution whose callback throws counts as reported and isn't sent again until callbacks are set again.

SetCallbacks has to clear the set, even when it receives the same callback instance as before, because a new registration probably marks a new piece of work. Clearing after the two fields are assigned keeps the new callback from inheriting earlier entries. Until now a warning call changed no state in this object, whereas a shared HashSet is unsafe under concurrent writes. I can't rule out warnings arriving from several threads, so both the clear and the add take a lock on the set. The lock is released before Warning runs, so host code never executes while it is held. The set grows only with distinct combinations of names, which should stay small.

Take three calls with fontName "Heading", requested "FontA" and substitute "FontB". Today the callback receives three identical warnings; with the change it receives one. If a fourth call passes "FontC" as the substitute, that is a different tuple and it is reported, giving two warnings in total instead of four. After another SetCallbacks call, the "FontB" substitution is reported once more.

A test should pin down those counts, the reset through SetCallbacks, and the case where a null and a blank fontName collapse into one warning. It should also check that the first warning keeps its type, source and description. Readers that pass their own callback to WarningDispatcher.Warn or WarnAlternate are not part of this change, and load progress is not filtered either. The header comment needs a sentence about the new rule, since it describes when calls do nothing.

@@ -3,8 +3,10 @@
  * until then, or when a callback is null, the matching call does nothing. WarningInfo and
  * DocumentLoadingArgs are built through their non-public instance constructors with
  * Activator.CreateInstance, using the invariant culture.
+ * Each distinct font substitution is forwarded once per SetCallbacks call; repeats do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using ZenbeMex;
@@ -14,6 +16,9 @@
 {
   private IWarningCallback warningCallback;
   private IDocumentLoadingCallback loadingCallback;
+  // Font name, requested font and substitute of every substitution already reported since the
+  // last SetCallbacks call. Also serves as the lock for its own contents.
+  private readonly HashSet<Tuple<string, string, string>> reportedSubstitutions = new HashSet<Tuple<string, string, string>>();
 
   public WarningDispatcher()
   {
@@ -23,6 +28,11 @@
   {
     this.warningCallback = warningCallback;
     this.loadingCallback = loadingCallback;
+    // A new registration hears about every substitution again, even with the same callback.
+    lock (this.reportedSubstitutions)
+    {
+      this.reportedSubstitutions.Clear();
+    }
   }
 
   public void WarnFontSubstitution(string fontName, string requested, string substitute)
@@ -34,9 +44,23 @@
     fontName = string.IsNullOrWhiteSpace(fontName) ? StringTable2.Lookup(-2077083923) : fontName;
     requested = StringExtensions.RequireNonBlank(requested, StringTable2.Lookup(-2077089084));
     substitute = StringExtensions.RequireNonBlank(substitute, StringTable2.Lookup(-2077089043));
+    // Checked after the replacements above, so that names which end up equal count as one.
+    if (!this.MarkReported(fontName, requested, substitute))
+      return;
     // Substitution warnings are tagged as FontSubstitution from the Pdf source.
     WarningInfo warningInfo = WarningDispatcher.CreateWarningInfo(WarningType.FontSubstitution, WarningSource.Pdf, string.Format(StringTable2.Lookup(-2077088488), (object) fontName, (object) requested, (object) substitute));
     this.warningCallback.Warning(warningInfo);
+  }
+
+  // Records the substitution and returns true if it had not been reported yet. The lock is
+  // released before the callback runs, so host code never executes while it is held.
+  private bool MarkReported(string fontName, string requested, string substitute)
+  {
+    Tuple<string, string, string> substitution = Tuple.Create(fontName, requested, substitute);
+    lock (this.reportedSubstitutions)
+    {
+      return this.reportedSubstitutions.Add(substitution);
+    }
   }
 
   public void NotifyLoadProgress(double progress)
